Thumbnails are generated strictly in the order their nodes were queued. When a caller learns that certain nodes matter now, for instance because they have just come into view, it can only queue them behind everything still waiting or throw the whole backlog away. Let a caller hand over a group of nodes to be processed before the rest of the backlog, in the order given. A node that is already waiting should move forward, not be processed twice. Ordinary adding, clearing and waiting for pending work should behave as they do now.

The backlog is a plain Queue of PixThumbnailNode. Add puts a node at the tail with Enqueue and the worker takes one from the head with Dequeue, so the order of processing is always the order of arrival. That is fine as long as all waiting nodes are equally interesting, but a thumbnail view rarely works that way: a few nodes are on screen and the rest can wait.

The only other lever a caller has is Clear. The draw engine already uses both Clear and Add on this generator, so a caller can drop everything and queue again in a better order, but then it has to know what was still waiting in order to put it back. The generator holds that knowledge, so the reordering belongs here. I want one new public method, AddFirst, which takes a sequence of nodes and places them at the head of the backlog.

Queue cannot insert at the head or remove from the middle, so the container has to change. A second queue for urgent nodes would work too, but then the empty check, the clearing and the meaning of the completion event would all have to cover two collections, and moving a node out of the ordinary queue would still be awkward. LinkedList gives me AddLast, AddFirst, Remove by value and RemoveFirst in a single collection, and it lives in the System.Collections.Generic namespace, just as Queue does. Add becomes AddLast, and the worker reads First.Value and then calls RemoveFirst, both under the lock it already holds in that block. For callers that use only Add, the order stays first in, first out.

Take a backlog of A, B, C, D where C and D become visible. Today the caller can only Add them again, which gives A, B, C, D, C, D: they still come after A and B, and each has two entries. With AddFirst given C and D, the backlog becomes C, D, A, B. I take a group and not a single node because inserting one at a time at the head would reverse the caller's order. Walking the group from its last node to its first and inserting each at the head keeps it.

Moving means removing every waiting entry for the node before inserting it, since Add lets the same node be queued more than once. The same loop settles repeats inside the group: given C, E, C against A, B, C, D, the walk inserts C, then E, then removes C again and puts it in front, which leaves C, E, A, B, D. Each removal scans the list, so the cost grows with group size times backlog length. For a screenful of nodes that is probably negligible next to loading images.

Signalling has to match Add. The completion event is reset under the lock, so a caller that waits afterwards also waits for these nodes, and the data event is set once the lock is released to wake an idle worker. An empty group returns before touching either event, because resetting completion without queuing anything would be pointless. I also copy the sequence into a list before taking the lock, so that a lazy sequence supplied by the caller never runs its own code while the worker is shut out.

There are limits I accept. A node the worker has already taken is no longer in the list, so asking for it again queues it again, just as Add would. Two successive groups put the later one in front, which suits scrolling, where the latest request is the most relevant. The field comments and the header need to mention the new entry point, because the data event is no longer set by Add alone among the queuing methods.

A test should hold the worker inside an event handler on a first node, queue several nodes with Add, call AddFirst with some waiting and some new ones, then release the worker and check the sequence in which nodes reach the handler. It should also check that a moved node arrives only once, that an empty group changes nothing, and that CompletePendingWork returns only after the promoted nodes are done.

@@ -5,7 +5,8 @@
  * thumbnail gets its document page image, or else whatever a ThumbnailRequest handler supplies,
  * falling back to the view's ErrorImage; a node whose thumbnail is not loaded raises
  * ThumbnailUpdateRequest. Both events fire on the worker thread. Dispose cancels the loop, wakes
- * it and waits for it to finish.
+ * it and waits for it to finish. AddFirst queues a group of nodes ahead of everything that is
+ * still waiting.
  */
 using System;
 using System.Collections.Generic;
@@ -23,13 +24,15 @@
 
         private readonly ThumbnailView m_OwnerView;
         /// <summary>
-        /// Shared by callers of Add and Clear and by the worker; touched only under lock(this).
-        /// </summary>
-        private readonly Queue<PixThumbnailNode> m_DelayedThumbnails = new Queue<PixThumbnailNode>();
+        /// Queue of waiting nodes, taken from the head; a linked list so that AddFirst can move nodes
+        /// forward. Shared by callers of Add, AddFirst and Clear and by the worker; touched only
+        /// under lock(this).
+        /// </summary>
+        private readonly LinkedList<PixThumbnailNode> m_DelayedThumbnails = new LinkedList<PixThumbnailNode>();
         private readonly BackgroundWorker m_Worker = new BackgroundWorker();
         /// <summary>
-        /// Manual reset: set by Add, reset by the worker only under the lock while it sees an empty
-        /// queue.
+        /// Manual reset: set by Add and AddFirst, reset by the worker only under the lock while it
+        /// sees an empty queue.
         /// </summary>
         private readonly ManualResetEvent m_DataReadyEvent = new ManualResetEvent(false);
         /// <summary>
@@ -87,7 +90,8 @@
                     }
                     else
                     {
-                        node = m_DelayedThumbnails.Dequeue();
+                        node = m_DelayedThumbnails.First.Value;
+                        m_DelayedThumbnails.RemoveFirst();
                     }
                 }
 
@@ -249,13 +253,40 @@
           {
             // Resetting under the lock makes a later CompletePendingWork wait until the queue,
             // including this node, is empty again.
-            m_DelayedThumbnails.Enqueue(node);
+            m_DelayedThumbnails.AddLast(node);
             m_WorkCompletedEvent.Reset();
           }
           m_DataReadyEvent.Set();
         }
 
         /// <summary>
+        /// Queues the nodes ahead of all waiting ones, keeping their given order. A node that is
+        /// already waiting is moved, not queued twice.
+        /// </summary>
+        public void AddFirst(IEnumerable<PixThumbnailNode> nodes)
+        {
+            // Copied before locking, so the caller's sequence is never enumerated under the lock.
+            var urgentNodes = new List<PixThumbnailNode>(nodes);
+            if (0 == urgentNodes.Count)
+                return;
+
+            lock (this)
+            {
+                // Going backwards leaves the first given node at the head of the queue.
+                for (int i = urgentNodes.Count - 1; i >= 0; i--)
+                {
+                    while (m_DelayedThumbnails.Remove(urgentNodes[i]))
+                    {
+                        // Add may have queued the node more than once.
+                    }
+                    m_DelayedThumbnails.AddFirst(urgentNodes[i]);
+                }
+                m_WorkCompletedEvent.Reset();
+            }
+            m_DataReadyEvent.Set();
+        }
+
+        /// <summary>
         /// Drops only queued nodes; one already dequeued is still processed.
         /// </summary>
         public void Clear()
